The part of CountLose that adds up a boss's damage entries is harder to read than the small sum it performs. Its working variables are set up well before they are used, and the main path sits inside an else that follows a return. Make the calculation easy to follow, so the damage format can be checked at a glance. Every result, text and flag must stay as it is.

For any string other than "dead", CountLose splits on {n}, splits each entry on a slash, and adds the left numbers to aHp and the right ones to aHpAll. The idea is simple but the layout hides it. The counter i, everyDamage and damage are all declared at the top with placeholder values. i is then set to 0 a second time just before a for loop with an empty initialiser. A reader has to check whether any of those early values matter, and none do.

The nesting has a similar cause. When there is at most one entry, the method sets lossRate to "0%" and returns 0, so the else after it guards nothing. I can let the summing follow that return directly and lose one level of indentation. A foreach fits better than an indexed loop because the index is only used to fetch the current entry, and damage can then live inside the loop body. The result local only carries a value to the return on the next line, so I return the expression itself.

The inner split on "/" goes through Regex with IgnoreCase, but a slash has no special meaning in a pattern and no letter case, so the plain string Split gives the same pieces. I leave the outer split on {n} as a regex, because its IgnoreCase option does matter: it also accepts {N}, which a plain split on "{n}" would miss. Moving the summing into a separate method is another option, but it would have to hand back two totals for a single caller, which costs more than it clears up.

Take "300/1000{n}500/500". The present loop reaches aHp = 800 and aHpAll = 1500 and returns 700/1500, about 0.47; the new loop adds the same pairs in the same order and returns the same value. With "300/1000" alone there is only one entry, so both forms stop early with "0%" and 0. An entry without a slash still yields one piece and is skipped, and an entry with a second slash still uses only its first two numbers. If every right-hand number is zero, the division is still by zero, and I leave that alone because a different answer would be a change in behaviour.

The damage label prints lossRate and the event display branches on canGetReward, so both must come out exactly as now. The call that formats lossRate keeps its arguments, and canGetReward is still set to false before any parsing. A test should pin the two-entry example, the single entry, a string using {N}, and a mix with a slashless entry, checking the returned fraction and lossRate each time. A malformed number such as "x/5" in a multi-entry string should still fail in int.Parse as it does today.

@@ -79,37 +79,29 @@
 		else
 		{
 			canGetReward = false;
-			int i = 0;
 			float aHp = 0;
 			float aHpAll = 0;
-			string[] everyDamage = null;
-			string[] damage = null;
 			// Each {n}-separated entry of the form a/b adds a to one sum and b to the other, and
 			// the result is (b total − a total) / b total. For example, "300/1000{n}500/500" gives
 			// (1500 − 800) / 1500 ≈ 0.47. Entries without a slash are skipped.
-			everyDamage = System.Text.RegularExpressions.Regex.Split(str, "{n}", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+			string[] everyDamage = System.Text.RegularExpressions.Regex.Split(str, "{n}", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
 			// A string with no {n} separator counts as no loss.
 			if (everyDamage.Length <= 1)
 			{
 				lossRate = "0%";
 				return 0;
 			}
-			else
+			foreach (string entry in everyDamage)
 			{
-				i = 0;
-				for (;i<everyDamage.Length;++i)
+				string[] damage = entry.Split('/');
+				if (damage.Length > 1)
 				{
-					damage = System.Text.RegularExpressions.Regex.Split(everyDamage[i], "/", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-					if (damage.Length > 1)
-					{
-						aHp += int.Parse(damage[0]);
-						aHpAll += int.Parse(damage[1]);
-					}
+					aHp += int.Parse(damage[0]);
+					aHpAll += int.Parse(damage[1]);
 				}
-				lossRate = GlobalFormulaForEquipSystem.TwoFloatToRate(aHpAll - aHp, aHpAll, 0);
-				float result = (aHpAll - aHp)/aHpAll;
-				return result;
 			}
+			lossRate = GlobalFormulaForEquipSystem.TwoFloatToRate(aHpAll - aHp, aHpAll, 0);
+			return (aHpAll - aHp)/aHpAll;
 		}
 	}
 
